A notice can say whether it fits the current device, but it gives no answer about its display period beyond the raw start and end times. Anyone who wants to know why a notice is hidden, or when that will change, must compare dates by hand and get missing ends and boundary moments right.

A notice should tell, for a given moment and platform, whether it is meant for another device, has no usable period, is upcoming, is open or has ended, and when that answer next changes. The existing current-device answer must stay as it is.

The notice carries two kinds of display condition in its row: a target device and a pair of show times. Only the first has a meaning attached to it in this class. `IsEnabledWithCurrentDevice` turns the device number into a yes or no, while `ShowStartDatetime` and `ShowEndDatetime` are plain nullable values whose comments say just start time and end time. Nothing beside them says whether the end moment itself still counts, or what an empty value means.

That meaning does exist in the program, because `NoticeSet` spells it out: both ends must be set, the start is inclusive and the end is exclusive. So the rule lives with one consumer instead of with the data it describes. A screen that wants to show "coming soon", or a tool that explains why a notice is absent, would have to copy the comparison and then add its own branches for the failing cases.

A second yes or no would only partly help. If the notice said just "not in period", a caller still could not tell a notice that opens tomorrow from one that closed last week, or from one whose dates were never filled in. Those call for different reactions, so I want a result with distinct values: device mismatch, no period, upcoming, open and ended. I nest the enum inside `Notice`, since it has no use apart from it and nesting keeps the name out of the global scope.

The device part needs a small rework first. The present getter reads `Application.platform` inside its switch, so the answer depends on where the code happens to run. In the editor `deviceType` stays -1, and only a notice with device type 0 passes for ordinary values. That makes it impossible to ask, from the editor, what an Android player would get. I move the body into `IsEnabledWithPlatform`, which takes the platform as an argument, and let the existing property pass `Application.platform` to it.

The mapping itself must not shift. Zero is still tested first and passes everywhere, `IPhonePlayer` still gives 1, `Android` still gives 2, and anything else still leaves -1. The one difference is that the property now reads `Application.platform` even when the target is zero, where the old getter returned before reaching it. That is a harmless read in a running player, and the returned value is identical.

For the period I put two members next to the dates. `HasShowPeriod` compares start with end using the lifted less-than, which is false when either side is empty, so a half-filled row has no period. It is also false when the end equals or precedes the start. Such a row can never satisfy start <= now < end, so calling it upcoming would promise an opening that never comes. Treating it as having no period is the honest answer.

`IsInShowPeriod` is the half-open test on its own. It uses the same bounds as `NoticeSet`, and the lifted comparisons again give false for an empty end. It does not need to consult `HasShowPeriod`, because any moment that is at or after the start and before the end already proves that the start precedes the end. I also extend the two property comments to state which boundary is included, as that is the detail people get wrong.

I considered reading `DateTime.Now` inside these members, as the device property reads the platform. I decide against it. `NoticeSet` compares against a time value of its own, and whether that is the device clock or an adjusted one still has to be checked; a hidden clock here could disagree with it. Passing the moment in also lets a caller evaluate a whole list against one instant. The comparison looks only at the clock value, not at the `DateTime` kind, so the comment asks for a moment on the same clock as the stored times.

Take a notice with target device type 0, start 1 April 10:00 and end 8 April 10:00. Today the class answers true for the device and hands back the two dates, whatever the time is. With the new members, 31 March 09:00 gives `Upcoming`, 1 April 10:00 exactly gives `Open`, 8 April 09:59 gives `Open`, and 8 April 10:00 exactly gives `Ended`. The next change is 1 April 10:00 for the first of these, 8 April 10:00 for the two open ones, and null for the last.

Now give the same notice target device type 2 and ask for `IPhonePlayer`. The old getter on an iPhone compares 2 with 1 and returns false, and the property still returns false there. The new state is `DeviceMismatch` at every moment, including those inside the period, and the next change is null. I check the device before the dates because a mismatch never resolves with time, so reporting `Upcoming` there would mislead.

The next change has its own method because it follows directly from the state and is easy to get wrong separately. An upcoming notice changes at its start and an open one at its end; the other three states do not change as time passes. A screen that keeps a list open can probably use the earliest of these values to decide when to rebuild, instead of polling. It is computed on each call, so there is nothing to go stale if a row is reloaded.

The state deliberately covers only device and period. `NoticeSet` also walks the requirements attached to a notice, and the row has a language mask, and neither enters into this answer. `Open` therefore means that device and time allow the notice, not that this player will certainly see it. I say so in the comment on the method, because the name alone could be read too generously. Pulling requirements in would tie the check to `Context`, which the date and device answers do not need.

Storage is untouched. The table attribute has `OptIn = true`, so members without a column attribute should not be mapped, and the enum and new members carry none. No stored field is introduced, so the row keeps its shape. I leave `NoticeSet` to its own comparison for now; it can adopt `IsInShowPeriod` later with the same bounds. The overview comment lists the derived members by name, so it has to mention the period and the state or it becomes incomplete.

A test should pin the boundaries first: one tick before the start, the start itself, one tick before the end, and the end itself. Then come the unusable periods: start missing, end missing, both missing, equal ends and reversed ends, all giving `NoPeriod` with a null next change. For devices, types 0, 1 and 2 should each be asked for `IPhonePlayer`, `Android` and an editor platform, which the platform argument now makes possible without a device. A last case should confirm that a mismatch wins over an open period.

@@ -3,9 +3,9 @@
  * a notice applies. The Table attribute points the data layer at the nested accessor provider.
  * That provider reads and writes the protected fields by field name, bypassing the public
  * properties, so the fields are the stored state and the properties are thin wrappers over them.
- * The derived members are the language mask wrapper, the current-device filter and the incentive
- * lookup. The incentive lookup goes through Context, so Context must be set and Id assigned before
- * it is read.
+ * The derived members are the language mask wrapper, the device filter, the show period checks, the
+ * display state built from device and period, and the incentive lookup. The incentive lookup goes
+ * through Context, so Context must be set and Id assigned before it is read.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -20,6 +20,23 @@
 [Table("notices", CheckCollationAttribute = false, CheckPrimaryKeyAttribute = true, CheckAutoIncrementAttribute = false, CheckIndexedAttribute = false, CheckNotNullAttribute = false, CheckMaxStringLengthAttribute = false, OptIn = true, MappedFieldAccessorProviderType = typeof(Notice.MappedFieldAccessorProvider))]
 public class Notice : IEntity, IIdAssignableEntity, IHasLanguageMask, IHasContext<GameContext>
 {
+    /// <summary>
+    /// 端末と表示期間から見たお知らせの表示状態。
+    /// </summary>
+    public enum DisplayState
+    {
+        /// <summary>対象デバイスではない</summary>
+        DeviceMismatch,
+        /// <summary>有効な表示期間が設定されていない</summary>
+        NoPeriod,
+        /// <summary>表示開始前</summary>
+        Upcoming,
+        /// <summary>表示期間中</summary>
+        Open,
+        /// <summary>表示終了</summary>
+        Ended,
+    }
+
     // fields
     [Column("id"), PrimaryKey]
     protected Nullable<int> _id;
@@ -80,27 +97,36 @@
     {
         get
         {
-            // Zero matches every device and is checked first, so such a notice passes on any
-            // platform, including ones not listed below.
-            if (this.TargetDeviceType == 0)
-            {
-                return true;
-            }
-            // Stays -1 on any platform other than the two handled cases, such as the editor. For
-            // example, a notice with TargetDeviceType 2 read on an iPhone compares 2 with 1 and is
-            // filtered out.
-            int deviceType = -1;
-            switch (Application.platform)
-            {
-                case RuntimePlatform.IPhonePlayer:
-                    deviceType = 1;
-                    break;
-                case RuntimePlatform.Android:
-                    deviceType = 2;
-                    break;
-            }
-            return this.TargetDeviceType == deviceType;
-        }
+            return IsEnabledWithPlatform(Application.platform);
+        }
+    }
+
+    /// <summary>
+    /// 指定したプラットフォームで有効か判定します。
+    /// </summary>
+    /// <returns><c>true</c> if is enabled with the platform; otherwise, <c>false</c>.</returns>
+    public bool IsEnabledWithPlatform(RuntimePlatform platform)
+    {
+        // Zero matches every device and is checked first, so such a notice passes on any
+        // platform, including ones not listed below.
+        if (this.TargetDeviceType == 0)
+        {
+            return true;
+        }
+        // Stays -1 on any platform other than the two handled cases, such as the editor. For
+        // example, a notice with TargetDeviceType 2 asked for an iPhone compares 2 with 1 and is
+        // filtered out.
+        int deviceType = -1;
+        switch (platform)
+        {
+            case RuntimePlatform.IPhonePlayer:
+                deviceType = 1;
+                break;
+            case RuntimePlatform.Android:
+                deviceType = 2;
+                break;
+        }
+        return this.TargetDeviceType == deviceType;
     }
 
     /// <summary>
@@ -173,7 +199,7 @@
         }
     }
     /// <summary>
-    /// 開始時間
+    /// 開始時間。この時刻ちょうどは表示期間に含まれる
     /// </summary>
     public Nullable<DateTime> ShowStartDatetime
     {
@@ -187,7 +213,7 @@
         }
     }
     /// <summary>
-    /// 終了時間
+    /// 終了時間。この時刻ちょうどは表示期間に含まれない
     /// </summary>
     public Nullable<DateTime> ShowEndDatetime
     {
@@ -199,6 +225,28 @@
         {
             this._showEndDatetime = value;
         }
+    }
+    /// <summary>
+    /// 有効な表示期間が設定されているか判定します。
+    /// </summary>
+    /// <value><c>true</c> if both ends are set and the start is before the end; otherwise, <c>false</c>.</value>
+    public bool HasShowPeriod
+    {
+        get
+        {
+            // The lifted < is false when either end is empty. A row whose end is not after its
+            // start can never be open, so it counts as having no period as well.
+            return this._showStartDatetime < this._showEndDatetime;
+        }
+    }
+    /// <summary>
+    /// 指定した時刻が表示期間内か判定します。
+    /// </summary>
+    /// <param name="now">The moment to check, on the same clock as the stored times.</param>
+    public bool IsInShowPeriod(DateTime now)
+    {
+        // The start is inclusive and the end exclusive. An empty end makes its comparison false.
+        return this._showStartDatetime <= now && now < this._showEndDatetime;
     }
     /// <summary>
     /// 表示順
@@ -265,6 +313,39 @@
         {
             this._forceFirstView = value;
         }
+    }
+
+    /// <summary>
+    /// 指定した時刻とプラットフォームでの表示状態を取得します。
+    /// Only the device and the show period are considered. The language mask and any requirements
+    /// attached to the notice are not part of the answer.
+    /// </summary>
+    public DisplayState GetDisplayState(DateTime now, RuntimePlatform platform)
+    {
+        // The device comes first because a mismatch does not resolve as time passes.
+        if (!IsEnabledWithPlatform(platform))
+            return DisplayState.DeviceMismatch;
+        if (!HasShowPeriod)
+            return DisplayState.NoPeriod;
+        if (now < this._showStartDatetime)
+            return DisplayState.Upcoming;
+        return IsInShowPeriod(now) ? DisplayState.Open : DisplayState.Ended;
+    }
+
+    /// <summary>
+    /// 表示状態が次に変わる時刻を取得します。
+    /// </summary>
+    /// <returns>The start while upcoming, the end while open; otherwise, <c>null</c>.</returns>
+    public Nullable<DateTime> GetNextDisplayChange(DateTime now, RuntimePlatform platform)
+    {
+        switch (GetDisplayState(now, platform))
+        {
+            case DisplayState.Upcoming:
+                return this._showStartDatetime;
+            case DisplayState.Open:
+                return this._showEndDatetime;
+        }
+        return null;
     }
 
     public override bool Equals(object obj)
